Packing a folder into a zip breaks on a few inputs that are easy to hit. If the archive is written inside the folder being packed, the run fails partway because it tries to pack the half-written archive into itself. An empty folder name fails with an index error. A missing folder fails only after an empty zip file has already been created at the target path. The archive should leave itself out and still contain everything else. Bad or missing source folders should be rejected with a clear exception before anything is written to disk.

ZipFile starts by indexing the last character of strFile to decide whether to append a separator. It then opens the target with File.Create(strZip), wraps that stream in a ZipOutputStream and hands the folder to the recursive Zip. Finish and Close come right after that call. Nothing is wrapped in try/finally, so any exception thrown inside Zip skips both. The archive stays open, unfinished and unreadable.

The self-inclusion case follows from this order. File.Create opens the target with no sharing. Suppose strFile is "D:\out" and strZip is "D:\out\pack.zip". By the time Zip lists "D:\out\", the entry "D:\out\pack.zip" already exists and shows up among the results. The file branch then probably opens it with File.OpenRead, which cannot succeed while our own stream holds it exclusively, so an IOException escapes. Even if it could be read, the result would be an archive containing a truncated copy of itself. The same thing happens when strZip sits in a subfolder of strFile, because the recursion reaches it there too.

To fix this, Zip needs to know which path it must not touch. I compute Path.GetFullPath(strZip) once in ZipFile and pass it down as a new fourth parameter, zipFullPath, including through the recursive call. At the top of the loop each listed entry is normalised with Path.GetFullPath and compared to it. A match is skipped with continue. Zip is private, so the signature change affects only this class. I use an OrdinalIgnoreCase comparison, the same rule IsUnderDirectory already follows, because on Windows "PACK.zip" and "pack.zip" are the same file. Comparing full paths rather than raw strings matters because strZip may be relative or use a different spelling from the strings that GetFileSystemEntries returns.

Skipping is better than refusing a destination inside the source. Writing the package next to its contents is a reasonable thing to ask for. The only entry that cannot be packed is the archive itself, so dropping exactly that entry keeps every other file and does not turn a usable call into an error.

The other two cases are about input checks and ordering. An empty strFile makes strFile[strFile.Length - 1] read index -1, so the caller gets an IndexOutOfRangeException, and a null one gives a NullReferenceException. Neither says what was wrong. Both now become an ArgumentException naming strFile. For a missing folder, such as "D:\missing", the present code creates strZip first and only then fails with DirectoryNotFoundException in GetFileSystemEntries. That leaves a zero-byte file and an open handle behind. The new check runs Directory.Exists before File.Create and throws DirectoryNotFoundException with the folder name, so the exception type stays the same and nothing is written. A caller that passes a path to a file instead of a folder now also gets DirectoryNotFoundException up front.

The existing comment claims that an empty strFile throws at the separator check. That stops being true, so I rewrite it to cover only the trailing separator, and I put a short comment above the new checks. The Zip XML documentation gains an entry for the new parameter. The strZip argument behaves as before: a null value still ends in ArgumentNullException and an empty one in ArgumentException, because GetFullPath now raises the same exceptions that File.Create raised before. Entry naming, compression level and the order of entries are unchanged. UnZipFile is untouched, so the upgrade path that calls it sees no difference.

Some edge cases are worth checking. When the archive is the only thing in the folder, the result is a valid archive with no entries. When strFile is given with a trailing separator, Directory.Exists accepts it just the same. The skip test runs at every depth of the recursion, so an archive placed in a subfolder is caught as well. If strZip lies outside strFile, GetFullPath never matches a listed entry and the output is identical to today's.

A test should pack a temporary folder into a zip placed inside that folder. It should then check that the call returns, that the archive opens, and that it lists every other file but not itself. A second test should pass an empty string and a nonexistent folder. It should expect ArgumentException and DirectoryNotFoundException respectively, and confirm that no file exists at strZip afterwards.

@@ -123,14 +123,22 @@
         /// <param name="strZip">压缩文件名</param>
         public static void ZipFile(string strFile, string strZip)
         {
-            // Ensures a trailing separator so the entry names computed in Zip come out relative;
-            // an empty strFile throws here.
+            // An empty or missing source folder is rejected before the zip file is created, so no
+            // empty archive is left behind at strZip.
+            if (string.IsNullOrEmpty(strFile))
+                throw new ArgumentException("要压缩的文件夹不能为空！", "strFile");
+            if (!Directory.Exists(strFile))
+                throw new DirectoryNotFoundException("要压缩的文件夹不存在：" + strFile);
+            // Ensures a trailing separator so the entry names computed in Zip come out relative.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar) //判定give的string是否为路径，并判断结尾是否为"\\"
                 strFile += Path.DirectorySeparatorChar;
+            // The archive may be written inside the folder being packed; its full path is passed
+            // down so Zip leaves the archive itself out.
+            string zipFullPath = Path.GetFullPath(strZip);
             ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
             // Deflate level 6 on SharpZipLib's 0 to 9 scale.
             s.SetLevel(6);
-            Zip(strFile, s, strFile);
+            Zip(strFile, s, strFile, zipFullPath);
             // Finish writes the archive's central directory before Close releases the file.
             s.Finish();
             s.Close();
@@ -141,7 +149,8 @@
         /// <param name="strFile">要压缩的文件</param>
         /// <param name="s">压缩输出字节</param>
         /// <param name="staticFile">压缩父文件夹</param>
-        private static void Zip(string strFile, ZipOutputStream s, string staticFile)
+        /// <param name="zipFullPath">正在写入的压缩文件完整路径，压缩时跳过</param>
+        private static void Zip(string strFile, ZipOutputStream s, string staticFile, string zipFullPath)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar) strFile += Path.DirectorySeparatorChar;
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
@@ -149,9 +158,13 @@
             string[] filenames = Directory.GetFileSystemEntries(strFile);
             foreach (string file in filenames)
             {
+                // The archive being written is skipped instead of being packed into itself; it is
+                // still open for writing, so reading it back would fail.
+                if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (Directory.Exists(file))
                 {
-                    Zip(file, s, staticFile);//如果是文件夹，则递归
+                    Zip(file, s, staticFile, zipFullPath);//如果是文件夹，则递归
 
                 }
                 else //否则直接压缩文件
